A field constraint that limits only the number of lines has no effect today: if no maximum length is declared as well, text with any number of lines passes validation. Such a limit should be enforced on its own, reporting an error that names the field and the allowed line count. Line length should stay unrestricted in that case. Fields that declare a maximum length must validate exactly as before.

The constraint rules treat the line limit as a refinement of the maximum length. MaxLines only comes into play inside the block guarded by fc.MaxLength != null, where it turns the length limit into a limit per line. If a type declares MaxLines and leaves MaxLength unset, that whole block is skipped and no rule for the line count is produced. The declaration looks effective but is silently ignored, which is worse than having no such option, because whoever wrote it believes the field is guarded.

The counting itself already exists in CheckMultilineString, which splits on CRLF and LF and compares the number of pieces with maxLines. What stops me from using it for this case is its maxLengthPerLine parameter, a plain int that always has to be supplied. I could pass int.MaxValue from the new rule, but that hides the meaning behind a magic number. Splitting the text a second time inside the rule would risk two definitions of a line drifting apart. Making the parameter nullable says directly that there is no limit per line, and an int argument still converts implicitly, so the combined case keeps working with the same comparisons.

The new rule applies only when MaxLength is null and MaxLines is not, so it can never appear next to the existing maximum length rules for the same constraint. It gets its own error text, naming the field and the permitted number of lines, since mentioning characters would be misleading here. The text passed to the rule is fixed when the rule is built, so the details that CheckMultilineString hands back through its out parameter are not needed and stay local to the predicate.

Take MaxLines 2 without MaxLength and the value "a\nb\nc". At present no rule looks at its lines, so the count goes unnoticed. With the new rule the split gives three pieces, three is more than two, and the field gets an error. The value "a\nb" gives two pieces and passes, and so does a single line of several thousand characters, because the length comparison is skipped when no limit is given. A trailing line break counts: "a\nb\n" splits into three pieces, the last one empty, and fails. That is how the shared method already counts, and I prefer one consistent answer over a special case.

Tests should pin down values at the limit and one line above it, with both LF and CRLF, a very long single line without MaxLength, and a constraint with both limits to show that its verdict does not move. A null property is worth a test too; GetValueString probably yields empty text for it, which counts as one line and passes any limit of at least one. Types that already declare only MaxLines will start to report errors for over-long text, which is the purpose, but existing declarations should be checked for limits that were never meant seriously.

@@ -202,7 +202,15 @@
             return value.ToString();
         }
 
-        private bool CheckMultilineString(string s, int maxLengthPerLine, int maxLines, out string message)
+        /// <summary>
+        /// Checks the number of lines and, if maxLengthPerLine is given, the length of each line.
+        /// </summary>
+        /// <param name="s">Text to check, not null</param>
+        /// <param name="maxLengthPerLine">Maximum length of a line, or null for lines of any length</param>
+        /// <param name="maxLines">Maximum number of lines</param>
+        /// <param name="message">All findings, or null if the text is valid</param>
+        /// <returns>True if the text is valid</returns>
+        private bool CheckMultilineString(string s, int? maxLengthPerLine, int maxLines, out string message)
         {
             List<string> errorList = new List<string>();
 
@@ -217,7 +225,7 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                if(lines[i].Length > maxLengthPerLine)
+                if (maxLengthPerLine != null && lines[i].Length > maxLengthPerLine.Value)
                 {
                     errorList.Add(string.Format("Zu viele Zeichen in der {0}.Zeile", i + 1));
                 }
@@ -266,6 +274,21 @@
                         ValidationState.Error, String.Format("\"{0}\" muss mindestens {1} Zeichen lang sein.", fc.Name, fc.MinLength.Value));
             }
  
+            // max lines without max length
+            if (fc.MaxLength == null && fc.MaxLines != null)
+            {
+                yield return new LxRule<T>(fc.Name,
+                    o =>
+                    {
+                        // The rule has a fixed message, so the detailed findings are not used.
+                        string details;
+                        // Only the number of lines is limited; each line may have any length.
+                        return this.CheckMultilineString(this.GetValueString(o, fc.Name),
+                            null, fc.MaxLines.Value, out details);
+                    },
+                        ValidationState.Error, String.Format("\"{0}\" darf höchstens {1} Zeile(n) enthalten.", fc.Name, fc.MaxLines.Value));
+            }
+
             // max length
             if (fc.MaxLength != null)
             {
